The seasonal event picker stops dead at both ends. On the first page the left arrow does nothing, and on the last page the right arrow does nothing, so a player on the last event has to step back through every page to reach the first one. The panel should have an option, set per panel in the inspector, to wrap around at the ends. With the option off, the panel should behave as it does today.

Today `OnLeft` and `OnRight` each take the `canChange` lock and then check a bound. When the step stays in range, they move `selectedIndex`, start `ToPage` and update `selectedMode`, and the coroutine frees the lock when the slide ends. When the step would leave the range, the `else` branch only sets `canChange` back to true. For example, with `selectedIndex` at 0, `OnLeft` leaves the index at 0, the mode at halloween and the holder where it is. With `selectedIndex` at 2, `OnRight` leaves valentine selected. There are only three modes, and a carousel with arrows and page dots usually wraps, so the dead end feels like a missing feature rather than a choice.

I want the wrap to be optional, not forced, because other screens or designers may want the fixed ends. So I'll add a serialized private bool next to the other fields. It defaults to false, so every existing panel keeps its current behaviour until someone ticks the box. Each end case gains an `else if` on that flag. Stepping left from page 0 sets `selectedIndex` to `mode.Length - 1`. Stepping right from the last page sets it to 0. Both then reuse the same three steps as a normal move: start `ToPage`, set `selectedMode` from `mode[selectedIndex]`, and leave the lock for the coroutine to release. The plain `else` still frees the lock, so nothing gets stuck when wrapping is off.

I also considered snapping the holder straight to the far page, the way `Active` does, instead of animating. I chose the slide because it shows the player where they went. `ToPage` already handles any distance. It moves at most 50 units per frame toward `-200 * index`, finishes once within 5, then snaps. A wrap from page 0 to page 2 targets x = -400 and takes roughly eight frames instead of four. During that time `canChange` stays false, so a second tap cannot start a competing coroutine. `SetIndex` runs at the start of `ToPage`, so the dots update just as they do for a normal step.

On edge cases: with a single mode, wrapping would target the page already shown. `ToPage` would then skip its loop, set `canChange` true and snap in place, which is harmless. The index and mode always change together, so `SelectEvent` still saves whatever page is showing. `Active` positions the holder from `selectedIndex`, so reopening after a wrap lands on the right page. The comment in `OnLeft`'s `else` says nothing animates at the first page, which is now true only when wrapping is off, so I'll reword it.

A test should pin down four cases. With the flag off, `OnLeft` at index 0 and `OnRight` at index 2 change nothing and leave `canChange` true. With the flag on, `OnLeft` at 0 gives index 2, valentine and a holder that settles at (-400, 0). With the flag on, `OnRight` at 2 gives index 0, halloween and a holder at (0, 0). A further arrow press during the wrap slide must be ignored.

@@ -27,6 +27,12 @@
 
     [SerializeField] private Image[] dots;
     bool canChange=true;
+
+    /// <summary>
+    /// When set, stepping left from the first page goes to the last one and stepping right
+    /// from the last page goes to the first, instead of stopping at the ends.
+    /// </summary>
+    [SerializeField] private bool wrapAround;
 
 
     public void Clean()
@@ -90,10 +96,17 @@
 
 
         }
+        else if (wrapAround)
+        {
+            // From the first page, wrapping slides the holder across to the last page.
+            selectedIndex = mode.Length - 1;
+            StartCoroutine(ToPage(selectedIndex));
+            selectedMode = mode[selectedIndex];
+        }
         else
         {
-            // At the first page nothing animates, so the lock is released here or the arrows would
-            // stay dead.
+            // At the first page with wrapping off nothing animates, so the lock is released here
+            // or the arrows would stay dead.
             canChange = true;
         }
     }
@@ -109,6 +122,13 @@
 
             selectedMode = mode[selectedIndex];
 
+        }
+        else if (wrapAround)
+        {
+            // From the last page, wrapping slides the holder back to the first page.
+            selectedIndex = 0;
+            StartCoroutine(ToPage(selectedIndex));
+            selectedMode = mode[selectedIndex];
         }
         else
         {
